Loading a second weapon into an OtakuWeaponInfo that already holds one leaves parts of the first behind. Part infos pile up on top of the old ones, and the old weapon effects and cluster-shot settings survive when the new record has none. If a record has a bad number, loading stops halfway and the object mixes two weapons.

InitData should be safe to call again with another record or limit-break level and give exactly that weapon's values. A load that throws should change nothing, including on a fresh object. The accumulate data set from outside should stay in place.

InitData reads one WeaponData record and writes each result straight into a field as it goes. That works when the object is brand new, because every field starts unset. It stops working when the object already holds a weapon, because several of the steps only ever add to a field or skip it, and none of them puts it back to its starting state first.

There are three leftovers. Each part info goes into _partInfos with Add, and nothing clears the list beforehand. _weaponEffects is assigned only when the first entry of the weaponEffect field is not empty, so a record without effects keeps whatever array was there. _grapeshotData is assigned only when the grapeshot field is not empty, with the same result. The power, the bullet IDs, the passive skill IDs and the action IDs are always overwritten, so those come out right.

Take a first record with weaponEffect "muzzle=5", grapeshot "id:7 num:3" and a model of two parts, followed by a second record with both fields empty and a model of three parts. Under the present code the object ends up with five part infos, the first two belonging to the old model, an effect on "muzzle" with ID 5, and a cluster shot with bullet 7, count 3 and angle 30. With the new code it holds three part infos, a null effects array and the cluster value of a field that was never set. That is what a fresh object gives for the second record.

This matters to the code that draws and fires the weapon. The outfit and the weapon movie group walk the parts from zero up to PartCount, and the outfit passes the cluster settings along when it fires, so stale entries would turn into extra parts on screen and a spread shot the weapon does not have.

Calling Distroy before loading again is not a way out. It clears only _partInfos, and its own comment says the parsed arrays remain. A caller who knew about the part list would still be left with the old effects and cluster settings. I could make Distroy clear more, but that would change what it means for anyone who reads values after it, and callers would still have to remember to call it. The loader itself should guarantee a clean result.

The smallest cure would be to reset the three fields at the top of InitData. I decide against that because of the second problem, which a reset makes worse. Most steps can throw: Convert.ToInt32 and int.Parse reject text that is not a number, and an effect entry without an equals sign has no second element to read. Clearing first and then throwing would leave the object with neither the old weapon nor the new one.

A second example shows the halfway state. Suppose a loaded object is given a record whose animationType is "3_x". Today the power, bullet IDs and part infos have all changed by the time int.Parse meets "x", and _weaponActionIDs is a new array holding 3 and 0. The exception goes up to the caller while the object describes a mixture. With the new code the same exception goes up from the same parse, but no field has been touched, so the object still describes the earlier weapon in full.

So I split the work into two phases. First every value is worked out into a local, each by its own small method that takes its input as an argument and returns its result. Only when the last step has succeeded are the fields assigned, one after another, with nothing in that stretch that parses or looks anything up. The steps keep their present order, so a record with more than one fault still fails on the same one first.

The cluster settings need care, because a zero cluster bullet ID is filled from the bulletID property, and that property reads _bulletIDs. In the two-phase form the field still holds the old weapon's IDs at that moment, or null on a fresh object. I therefore move the choice into a helper that takes the candidate array. The property passes the field and the cluster step passes the newly parsed IDs. The rule itself does not change: a positive currentBulletID from the accumulate data wins, otherwise one candidate is picked at random, and a zero ID still costs one pick per load.

The power lookup has the same dependency. GetPropertyValueByLevel reads the record and the limit-break level from fields, so it has to receive both as arguments if the fields are to be set last. Once it does, _limitBreakLevel has no reader left, and since it is private I drop it instead of keeping a value that nobody uses. The cast to int and the division by 100 stay, so a level value of 250 still gives 2.5.

For an empty grapeshot field I return default(ClusterBulletData) and not a literal null. That is by definition what an unset field of that type holds, so the outcome matches a first load whatever kind of type it is. The rest of the cluster parsing keeps its behaviour, including the rule that only a string containing "id" is read as the keyed form. Without an "id", a string such as "num:3" still goes down the positional path and throws. That is a separate question about the data format, and I leave it alone.

The part list is protected, so a subclass may hold on to it. For that reason I keep the same List instance, clearing it and filling it from the finished local list, and do not swap in a new one. The action ID array is protected as well, but it is already replaced with a new array on every load, and that remains so. The accumulate data is set from outside, and the outfit assigns it itself, so InitData must not reset it. I note that beside the field, because someone reading about reloads will wonder.

A few comments have to follow. The one on Distroy should say that the arrays remain until the next load replaces them. The file header should say that the object can be loaded again. The remark on the zero cluster ID should no longer claim that it goes through the property. The remark on an empty effects field should speak of the result, not of the field being left alone.

A test should load one object twice with the two records from my first example and check PartCount, WeaponEffects and GrapshotData against a fresh object loaded with the second record only. Another should load a good record, then one with animationType "3_x", expect the exception, and check that Power, bulletIDs, PartCount and WeaponActionIDs are unchanged. A third should use a zero cluster ID on the second load and check that the result comes from the second record's bullet IDs. All of them need model and part data behind FileDataManagerLagacy, so how the test setup provides those tables still has to be checked.

@@ -3,7 +3,9 @@
  * '|'-separated bullet IDs, bone-to-effect pairs and cluster-shot settings, loads one part info
  * per part of the weapon's model and splits the animation type into two action IDs.
  * weaponAccumulateData, set from outside, scales Power and can override bulletID. The bullet IDs
- * are parsed before the cluster settings because a zero cluster bullet ID falls back to bulletID.
+ * are parsed before the cluster settings because a zero cluster bullet ID falls back to one chosen
+ * by the bulletID rule. InitData may run again on the same object: it replaces every value it loads,
+ * or none of them if the record cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
 
   private string _passiveSkillIDs;
 
-  private int _limitBreakLevel;
-
+  // Belongs to the caller; InitData reads it but never resets it.
   public AccumulateData weaponAccumulateData;
   
   protected List<OtakuPartInfo> _partInfos;
@@ -85,51 +86,84 @@
   }
 
   /// <summary>
-  /// Only the part infos are cleared; the parsed arrays remain.
+  /// Only the part infos are cleared; the parsed arrays remain until the next InitData replaces
+  /// them.
   /// </summary>
   public void Distroy() {
     _partInfos.Clear();
   }
 
+  /// <summary>
+  /// Loads every value from weaponData. May be called again with another record or level; if a step
+  /// throws, the object keeps the values it had before the call.
+  /// </summary>
   public void InitData(WeaponData weaponData, int limitBreakLevel = 0) {
-    _localFileData = weaponData;
-    _limitBreakLevel = limitBreakLevel;
+    // Any of these steps may throw, so they only fill locals.
     // The level value for the limit-break level is cast to int and divided by 100, so 250 becomes
     // 2.5.
-    _power = (int)GetPropertyValueByLevel("power") / 100f;
-    _passiveSkillIDs = _localFileData.passiveSkillIDs;
+    float newPower = (int)GetPropertyValueByLevel(weaponData, "power", limitBreakLevel) / 100f;
+    int[] newBulletIDs = ParseBulletIDs(weaponData.bulletID);
+    WeaponEffect[] newWeaponEffects = ParseWeaponEffects(weaponData.weaponEffect);
+    ClusterBulletData newGrapeshotData = ParseGrapeshot(weaponData.grapeshot, newBulletIDs);
+    List<OtakuPartInfo> newPartInfos = LoadPartInfos(weaponData);
+    int[] newActionIDs = ParseActionIDs(weaponData.animationType);
+
+    // The whole record is readable; replace the previous weapon.
+    _localFileData = weaponData;
+    _power = newPower;
+    _passiveSkillIDs = weaponData.passiveSkillIDs;
+    _bulletIDs = newBulletIDs;
+    _weaponEffects = newWeaponEffects;
+    _grapeshotData = newGrapeshotData;
+    _partInfos.Clear();
+    _partInfos.AddRange(newPartInfos);
+    _weaponActionIDs = newActionIDs;
+  }
+
+  private static int[] ParseBulletIDs(string bulletIDText) {
     // Example: "101|102" gives [101, 102]; a non-numeric entry makes Convert.ToInt32 throw.
-    string[] bulletIDList = _localFileData.bulletID.Split('|');
-    _bulletIDs = new int[bulletIDList.Length];
+    string[] bulletIDList = bulletIDText.Split('|');
+    int[] parsedIDs = new int[bulletIDList.Length];
     for(int i = 0; i < bulletIDList.Length; ++i) {
-      _bulletIDs[i] = Convert.ToInt32(bulletIDList[i]);
-    }
-
+      parsedIDs[i] = Convert.ToInt32(bulletIDList[i]);
+    }
+
+    return parsedIDs;
+  }
+
+  private static WeaponEffect[] ParseWeaponEffects(string weaponEffect) {
     // Entries take the form "bone=effectID". "muzzle=5" gives boneName "muzzle" and effectID 5,
-    // and an empty field leaves _weaponEffects null.
-    string[] weaponEffectList = _localFileData.weaponEffect.Split('|');
+    // and an empty field gives null.
+    string[] weaponEffectList = weaponEffect.Split('|');
+    WeaponEffect[] weaponEffects = null;
     if(weaponEffectList[0] != string.Empty) {
-      _weaponEffects = new WeaponEffect[weaponEffectList.Length];
+      weaponEffects = new WeaponEffect[weaponEffectList.Length];
       for(int i = 0; i < weaponEffectList.Length; i++) {
         string[] weaponEffectInfo = weaponEffectList[i].Split('=');
-        _weaponEffects[i] = new WeaponEffect();
-        _weaponEffects[i].boneName = weaponEffectInfo[0];
-        _weaponEffects[i].effectID = Convert.ToInt32(weaponEffectInfo[1]);
+        weaponEffects[i] = new WeaponEffect();
+        weaponEffects[i].boneName = weaponEffectInfo[0];
+        weaponEffects[i].effectID = Convert.ToInt32(weaponEffectInfo[1]);
       }
     }
 
-	if(_localFileData.grapeshot != string.Empty)
+    return weaponEffects;
+  }
+
+  private ClusterBulletData ParseGrapeshot(string grapeshot, int[] weaponBulletIDs) {
+    // An empty field gives the same value as a field that was never set.
+    ClusterBulletData grapeshotData = default(ClusterBulletData);
+	if(grapeshot != string.Empty)
 	{
-		_grapeshotData = new ClusterBulletData();
+		grapeshotData = new ClusterBulletData();
 		
 		// The keyed form is recognised only by the substring "id"; any other string is read as
 		// positional "id|count|angle".
-		if(_localFileData.grapeshot.IndexOf("id") >= 0)
+		if(grapeshot.IndexOf("id") >= 0)
 		{
 			// Only id, num and ang keys with digit values match. Keys that do not appear keep
 			// their default values.
 			Regex pattern = new Regex(@"(?<name>id|num|ang):(?<value>\d+)",RegexOptions.Multiline|RegexOptions.Singleline|RegexOptions.CultureInvariant);
-			MatchCollection mc = pattern.Matches(_localFileData.grapeshot);
+			MatchCollection mc = pattern.Matches(grapeshot);
 			foreach(Match ma in mc)
 			{
 				if(ma.Success)
@@ -139,15 +173,15 @@
 					switch(valuename)
 					{
 					   case "num":
-						_grapeshotData.BulletCount = valuecheck;
+						grapeshotData.BulletCount = valuecheck;
 						break;
 						
 						case "id":
-						_grapeshotData.BulletID = valuecheck;
+						grapeshotData.BulletID = valuecheck;
 						break;
 						
 						 case "ang":
-						_grapeshotData.Angle = valuecheck;
+						grapeshotData.Angle = valuecheck;
 						break;
 						
 						default :
@@ -158,64 +192,77 @@
 		}
 		else
 		{
-			string[] grapeshotList = _localFileData.grapeshot.Split('|');
-			_grapeshotData.BulletID = int.Parse(grapeshotList[0]);
-			_grapeshotData.BulletCount = int.Parse(grapeshotList[1]);
-			_grapeshotData.Angle = int.Parse(grapeshotList[2]);
+			string[] grapeshotList = grapeshot.Split('|');
+			grapeshotData.BulletID = int.Parse(grapeshotList[0]);
+			grapeshotData.BulletCount = int.Parse(grapeshotList[1]);
+			grapeshotData.Angle = int.Parse(grapeshotList[2]);
 		}
 		
-		// A zero ID takes the bulletID property, so the bullet IDs parsed above must already be
-		// set.
-		if(_grapeshotData.BulletID == 0)
-		{
-			_grapeshotData.BulletID = bulletID;
+		// A zero ID is chosen by the bulletID rule from the IDs of the record being loaded; the
+		// _bulletIDs field may still hold the previous weapon's.
+		if(grapeshotData.BulletID == 0)
+		{
+			grapeshotData.BulletID = PickBulletID(weaponBulletIDs);
 		}
 		
 		// Example: "id:7 num:3" leaves Angle at 0, which becomes 30 here.
-		if(_grapeshotData.Angle == 0)
-		{
-			_grapeshotData.Angle = 30;
+		if(grapeshotData.Angle == 0)
+		{
+			grapeshotData.Angle = 30;
 		}
 	}
 
+    return grapeshotData;
+  }
+
+  private static List<OtakuPartInfo> LoadPartInfos(WeaponData weaponData) {
+    List<OtakuPartInfo> partInfos = new List<OtakuPartInfo>();
     int partID = 0;
     // Loads the model data for modelID, then creates one OtakuPartInfo from the part data of each
     // of the model's part IDs.
-    ModelData modelData = FileDataManagerLagacy.GetInstance().GetSystemData(41, _localFileData.modelID) as ModelData;
+    ModelData modelData = FileDataManagerLagacy.GetInstance().GetSystemData(41, weaponData.modelID) as ModelData;
     ModelInfo modelInfo = new ModelInfo(modelData);
     for(int i = 0, partNum = modelInfo.PartIDs.Length; i < partNum; ++i) {    	
       partID = modelInfo.PartIDs[i];
       OtakuPartInfo partInfo = new OtakuPartInfo();
       partInfo.InitData(FileDataManagerLagacy.GetInstance().GetSystemData(48, partID) as PartData);
-      _partInfos.Add(partInfo);
-    }
-
-    _weaponActionIDs = new int[2];
+      partInfos.Add(partInfo);
+    }
+
+    return partInfos;
+  }
+
+  private static int[] ParseActionIDs(string animationType) {
+    int[] actionIDs = new int[2];
     // Example: "3_7" gives [3, 7], and "3" gives [3, 0].
-    if(weaponData.animationType.IndexOf('_') > -1) {
-      string[] animations = weaponData.animationType.Split('_');
-      _weaponActionIDs[0] = int.Parse(animations[0]);
-      _weaponActionIDs[1] = int.Parse(animations[1]);
+    if(animationType.IndexOf('_') > -1) {
+      string[] animations = animationType.Split('_');
+      actionIDs[0] = int.Parse(animations[0]);
+      actionIDs[1] = int.Parse(animations[1]);
     } else {
-      _weaponActionIDs[0] = int.Parse(weaponData.animationType);
-      _weaponActionIDs[1] = 0;
-    }
+      actionIDs[0] = int.Parse(animationType);
+      actionIDs[1] = 0;
+    }
+
+    return actionIDs;
   }
 
   public int bulletID {
-    get {
-      // A positive current bullet ID from the accumulate data wins. Otherwise one ID is picked at
-      // random, since Random.Range with int bounds excludes the upper bound.
-      if(weaponAccumulateData != null && weaponAccumulateData.currentBulletID > 0) {
-        return weaponAccumulateData.currentBulletID;
-      }
-      return _bulletIDs[UnityEngine.Random.Range(0,_bulletIDs.Length)];
-    }
-  }
-
-  private object GetPropertyValueByLevel(string propertyName)
+    get { return PickBulletID(_bulletIDs); }
+  }
+
+  private int PickBulletID(int[] candidateIDs) {
+    // A positive current bullet ID from the accumulate data wins. Otherwise one ID is picked at
+    // random, since Random.Range with int bounds excludes the upper bound.
+    if(weaponAccumulateData != null && weaponAccumulateData.currentBulletID > 0) {
+      return weaponAccumulateData.currentBulletID;
+    }
+    return candidateIDs[UnityEngine.Random.Range(0,candidateIDs.Length)];
+  }
+
+  private static object GetPropertyValueByLevel(WeaponData weaponData, string propertyName, int limitBreakLevel)
   {
-    return GameTools.GetValueByLevel(_localFileData, propertyName, _limitBreakLevel);
+    return GameTools.GetValueByLevel(weaponData, propertyName, limitBreakLevel);
   }
 
   public int GetSpecialValue(int type) {
